The TDMS Open node's icon layout only knows one size, 40x40. When the node's bounds change while it is in icon view, only the list-view output arrangement runs, so the icon terminals never follow the new size. Enlarging the icon therefore gives wires no extra room, and the right and bottom edges lose their terminals. In icon view, a bounds change should spread the terminals over the new size instead of running the list-view arrangement. The standard 40x40 layout, the reset to that size, and list view must stay as they are.

The icon layout lives in SetIconViewGeometry. It sets Bounds to 40 by 40 and then gives each of the nine terminals a literal Hotspot. Those literals are only right for that one size: 40 stands for the right edge in the two outputs and for the bottom edge in "disable buffering", while 5, 15, 25 and 35 are positions along an edge.

EnsureView has a branch for a change of bounds without a change of template. That branch calls ArrangeListViewOutputs whatever the Template is, and the comment above it says that it re-arranges the list-view outputs. Nothing in that branch runs the icon layout. An icon that becomes larger therefore gets no icon hotspots computed for its new size.

Take an icon whose bounds grow to 80 by 80. Under the present lines the icon layout has put "error out" at (40, 35), "disable buffering" at (15, 40) and "error in" at (0, 35), and the bounds branch does no icon work afterwards. The output and the bottom input then belong to edges that have moved to 80. I should check what ArrangeListViewOutputs does to a node in icon view. It probably leaves such a node alone, but even then the hotspots are stale.

Calling SetIconViewGeometry from the bounds branch is the obvious shortcut, but it assigns Bounds and would throw the new size away at once. So I split the two jobs. SetIconViewGeometry keeps setting the standard size and then calls a new method, ArrangeIconTerminals, which only reads Bounds and places the hotspots. The bounds branch calls ArrangeIconTerminals when Template is ViewElementTemplate.Icon and keeps calling ArrangeListViewOutputs otherwise.

I also considered moving only the terminals on the right and bottom edges and leaving every other literal alone. That repairs the edges, but the inputs on the left edge would stay 10 units apart however tall the icon is. Room between those wires is the main reason to enlarge the icon, so every position along an edge scales with the length of that edge.

Plain scaling produces fractions at sizes that are not a multiple of 40. All the existing positions are multiples of 5, which probably reflects the diagram grid, so I round each scaled position to the nearest multiple of 5. I use MidpointRounding.AwayFromZero because the default rounding to even gives uneven gaps. At a height of 60 the left edge would get 10, 20, 40 and 50 with the default, whereas rounding away from zero gives 10, 25, 40 and 55. The coordinate that puts a terminal on the right or bottom edge is not rounded. It uses the actual width or height, so the terminal stays exactly on the edge even at an odd size.

With the new lines, the 80 by 80 icon has "error out" at (80, 70), "disable buffering" at (30, 80) and "error in" at (0, 70). At 60 by 60, "file path" goes to (0, 10), "operation" to (0, 25), "byte order" to (0, 40) and "error in" to (0, 55). "create index file" goes to (40, 0) and "file format version" to (25, 0). The two axes are independent, so an icon of 40 by 80 keeps its horizontal positions and only spreads vertically.

The standard size has to give exactly the old values. With a width and height of 40 the scale is 1, every literal is already a multiple of 5, and the edges are at 40, so all nine hotspots come out as before. That matters because whoever calls SetIconViewGeometry, which probably includes the constructor, must not see a different node. I name the 40 as StandardIconSize, since the bounds and the scaling both depend on it and must agree.

Bounds smaller than 40 need a decision, because scaling down would push terminals towards each other. I clamp the width and height used for the layout to at least StandardIconSize. A smaller or not yet initialised Bounds then yields the standard hotspots rather than a collapsed row. Because the standard positions on each edge are at least 10 apart, and the scale is never below 1, rounding to multiples of 5 cannot bring two of them closer than 10. The clamp affects only the hotspots and does not alter the node's Bounds.

Two comments have to change with the behaviour. The one in EnsureView claims that a bounds-only change just re-arranges the list-view outputs, which stops being true for the icon. The summary on SetIconViewGeometry describes the edges, and that description now belongs to ArrangeIconTerminals. The enlarged size is not remembered across a switch of template: going back to the icon starts again from 40 by 40, as SetIconViewGeometry does today. Keeping the size would need extra state, which I leave out.

TDMSOpenViewModel takes a TdmsOpen, and the classic converter maps PrimitiveId.TDMSOpen to this type. Neither needs a change, because the new method, the helper and the constants are all private. Whether the view model already lets a user drag the icon larger still has to be checked, but the source model should respond correctly to any bounds change in either case.

A test should pin the nine hotspots at 40 by 40 first, because that is the compatibility promise. It should then set the bounds to 80 by 80 and to 60 by 60 in icon view and compare the positions above, which covers both scaling and rounding. A case of 40 by 80 shows that the axes are independent, and a case of 20 by 20 shows the clamp. Finally, a bounds change in list view should still arrange the outputs as before, and a return to the icon template should restore the standard size and layout.

@@ -109,6 +109,17 @@
         private const string ElementName = "TDMSOpen";
 
         /// <summary>
+        /// Width and height of the standard icon. The icon positions are written for this size, and
+        /// the icon layout never scales below it.
+        /// </summary>
+        private const int StandardIconSize = 40;
+
+        /// <summary>
+        /// Scaled icon positions are rounded to a multiple of this spacing.
+        /// </summary>
+        private const int IconPositionSpacing = 5;
+
+        /// <summary>
         /// Nine terminals in constructor order. The accessors cast by position.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
@@ -173,8 +184,9 @@
         /// <inheritdoc/>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change re-lays out the whole node. A bounds-only change just re-arranges
-            // the list-view outputs.
+            // A template change re-lays out the whole node, and the icon starts again from its
+            // standard size. A bounds-only change keeps the new size: the icon spreads its
+            // terminals over it, and the list view re-arranges its outputs.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -188,29 +200,60 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    ArrangeIconTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         /// <summary>
-        /// 40x40 icon. Outputs sit on the right edge. "create index file" and "file format version"
-        /// are on the top edge (y = 0), "disable buffering" is on the bottom edge (y = 40), and the
-        /// other inputs are on the left edge.
+        /// Sets the icon to its standard 40x40 size and lays out its terminals.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40, 40);
+            Bounds = new SMRect(Left, Top, StandardIconSize, StandardIconSize);
+            ArrangeIconTerminals();
+        }
+
+        /// <summary>
+        /// Lays out the icon terminals for the current bounds without changing the bounds. Outputs
+        /// sit on the right edge. "create index file" and "file format version" are on the top edge,
+        /// "disable buffering" is on the bottom edge, and the other inputs are on the left edge.
+        /// </summary>
+        private void ArrangeIconTerminals()
+        {
+            // Below the standard size the terminals would crowd together, so the layout stops there.
+            var width = Math.Max(Bounds.Width, StandardIconSize);
+            var height = Math.Max(Bounds.Height, StandardIconSize);
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 5);
-            // The top-edge terminals use x = 25 and x = 15, so they do not overlap each other.
-            terminals[2].Hotspot = new SMPoint(25, 0);
-            terminals[3].Hotspot = new SMPoint(15, 40);
-            terminals[4].Hotspot = new SMPoint(15, 0);
-            terminals[5].Hotspot = new SMPoint(0, 35);
-            terminals[6].Hotspot = new SMPoint(0, 25);
-            terminals[7].Hotspot = new SMPoint(0, 15);
-            terminals[8].Hotspot = new SMPoint(0, 5);
+            terminals[0].Hotspot = new SMPoint(width, ScaleIconPosition(35, height));
+            terminals[1].Hotspot = new SMPoint(width, ScaleIconPosition(5, height));
+            // The top-edge terminals scale from x = 25 and x = 15, so they do not overlap each other.
+            terminals[2].Hotspot = new SMPoint(ScaleIconPosition(25, width), 0);
+            terminals[3].Hotspot = new SMPoint(ScaleIconPosition(15, width), height);
+            terminals[4].Hotspot = new SMPoint(ScaleIconPosition(15, width), 0);
+            terminals[5].Hotspot = new SMPoint(0, ScaleIconPosition(35, height));
+            terminals[6].Hotspot = new SMPoint(0, ScaleIconPosition(25, height));
+            terminals[7].Hotspot = new SMPoint(0, ScaleIconPosition(15, height));
+            terminals[8].Hotspot = new SMPoint(0, ScaleIconPosition(5, height));
+        }
+
+        /// <summary>
+        /// Scales a position on an edge of the standard icon to an edge of the given length.
+        /// </summary>
+        /// <param name="standardPosition">the position on the standard icon.</param>
+        /// <param name="edgeLength">the length of the edge to scale to.</param>
+        /// <returns>the scaled position, rounded to the icon position spacing.</returns>
+        private static float ScaleIconPosition(int standardPosition, double edgeLength)
+        {
+            double scaled = standardPosition * edgeLength / StandardIconSize;
+            // Rounding midpoints away from zero keeps the gaps between terminals even.
+            return (float)Math.Round(scaled / IconPositionSpacing, MidpointRounding.AwayFromZero) * IconPositionSpacing;
         }
 
         /// <inheritdoc />
